Saving a certificate table only works reliably if no other certificate load has happened since that table was loaded. Otherwise the write goes through the newer query's adapter. Code that fetches one certificate by id, or starts from an empty table, should be able to save that table correctly whatever is loaded in between. Existing load and save calls must keep behaving as they do now.

`Save` passes the static `m_adapter` to `cnxObject.SaveTable`, and every load overwrites that field. `GetEmptyTable`, for example, hands it by `ref` to `GetEmptyDataTable`. Nothing connects a `Certificate_Table` to the adapter that produced it, so the pairing holds only while the save directly follows the load. The comment on the field states this rule, but a caller has no means of enforcing it when another part of the program, or another thread, loads certificates in the meantime.

The cases I want to cover first are the single certificate by id and the empty table, because the tracking provider loads with `GetById` or `GetEmptyTable` and later calls `Save`. I give both an overload with a `ref DbDataAdapter adapter` parameter, which goes to the connection in place of `m_adapter`. A matching `Save` overload takes that adapter back. I considered a static property exposing the current `m_adapter`, but a second load could still slip in between the load and the read of the property. A hidden map from table to adapter would spare callers the extra argument, but every loader would have to fill it, which is a much wider change. The `ref` form also matches how the connection methods already take their adapter.

Suppose a caller gets an empty table, then certificate 15 is loaded elsewhere, and then the caller saves the first table. Today `m_adapter` holds the adapter of the query for 15 at that point, so `SaveTable` receives that one. With the new overloads the caller starts with `DbDataAdapter adapter = null`, calls `GetEmptyTable(ref adapter, Connection)` and finishes with `Save(table, Connection, adapter)`. The load of 15 may replace `m_adapter`, but the local variable still holds the empty table's adapter, and `SaveTable` receives exactly that. If nothing is loaded in between, both routes write through the adapter of the table's own load.

In the new `Save`, the connection and the adapter are both required, and the adapter comes last. If the adapter were second and the connection optional, an existing call such as `Save(table, null)` would become ambiguous. A null connection still falls back to `ConnexionManager.Default`. I do not replace a null adapter with `m_adapter`, since that would silently bring back the mix-up; it goes to `SaveTable` as it is. The existing `Save` and `GetEmptyTable` keep their bodies, so current callers are unaffected. The comments that say every load overwrites the shared adapter need correcting, because the new overloads leave it alone.

A test should load two tables with separate adapter variables, change the first and save it with its own adapter, then check that its rows are written. It should also check that a load through a new overload between an ordinary load and an ordinary `Save` does not disturb that save. Passing null as the initial adapter should be safe, because `m_adapter` itself is null before the first load.

@@ -2,7 +2,8 @@
  * Loads, counts, deletes and saves certificate records through a connection object, wrapping each
  * loaded SP_DataTable in a Certificate_Table. Every method falls back to ConnexionManager.Default
  * when no connection is given. Each loading method stores its data adapter in the shared static
- * m_adapter, and Save writes back through whatever adapter is stored there. The list-based queries
+ * m_adapter, and Save writes back through whatever adapter is stored there, except in the overloads
+ * where the caller holds the adapter itself. The list-based queries
  * and DeleteByIds work only with a ConnectionMsSqlBase connection.
  */
 using System;
@@ -18,9 +19,9 @@
         public static class Certificate_Factory
             {
                 /// <summary>
-                /// Shared by all callers and overwritten by every load. Save must therefore follow
-                /// the load that produced its table; a second load in between leaves Save using the
-                /// newer query's adapter.
+                /// Shared by all callers and overwritten by every load that is not given an adapter
+                /// variable. Save without an adapter must therefore follow the load that produced
+                /// its table; a second load in between leaves it using the newer query's adapter.
                 /// </summary>
                 static DbDataAdapter m_adapter;
                 
@@ -53,6 +54,27 @@
 
                         if ( null == cnxObject ) cnxObject = NormeLin.ConnexionManager.Default;
                 return new Certificate_Table ( cnxObject.GetEmptyDataTable( ed.azm( 400276), ref m_adapter));
+                    }
+
+                /// <summary>
+                /// Leaves m_adapter untouched and stores the adapter in the caller's variable, which
+                /// should start as null. Pass it to Save to write this table back after other loads.
+                /// </summary>
+                public static Certificate_Table GetById(int idCertificate, ref DbDataAdapter adapter, global::NormeLin.ConnectionFlavorBase cnxObject = null)
+                    {
+
+                        if ( null == cnxObject ) cnxObject = NormeLin.ConnexionManager.Default;
+                        return new Certificate_Table(cnxObject.GetSPById(ed.azm(400313), ed.azm(400269), idCertificate, ref adapter, ""));
+                    }
+
+                /// <summary>
+                /// Empty table whose adapter is kept by the caller, as in the GetById overload above.
+                /// </summary>
+                public static Certificate_Table GetEmptyTable(ref DbDataAdapter adapter, global::NormeLin.ConnectionFlavorBase cnxObject = null)
+                    {
+
+                        if ( null == cnxObject ) cnxObject = NormeLin.ConnexionManager.Default;
+                return new Certificate_Table ( cnxObject.GetEmptyDataTable( ed.azm( 400276), ref adapter));
                     }
 
                 /// <summary>
@@ -298,6 +320,17 @@
                     if ( null == cnxObject ) cnxObject = NormeLin.ConnexionManager.Default;
                     cnxObject.SaveTable( m_adapter, tblCertificate );
                 }
+
+                /// <summary>
+                /// Writes the table's changes through the adapter obtained when it was loaded, so
+                /// other loads in between do not matter. A null adapter is not replaced by m_adapter.
+                /// </summary>
+                public static void Save(Certificate_Table tblCertificate, global::NormeLin.ConnectionFlavorBase cnxObject, DbDataAdapter adapter)
+                {
+
+                    if ( null == cnxObject ) cnxObject = NormeLin.ConnexionManager.Default;
+                    cnxObject.SaveTable( adapter, tblCertificate );
+                }
                 /// <summary>
                 /// The ArgumentOutOfRangeException below and any error from cnx.DeleteByIds are not
                 /// caught here. A null set makes ToArray throw ArgumentNullException.
